The backup window does not protect a running backup. Once it starts, the accept button can be pressed again and a second backup begins on top of the first. Cancel, or the window's close box, shuts the window while the file is still being written. A new run also starts with the previous run's progress and success text still on screen, and a failed run leaves a half-filled bar. The window should refuse to start or close while a backup runs, and show that it is busy. Its display should reset at the start of each run and after a failure. Escape and Enter should work as the usual shortcuts.

Today BtnAccept_Click builds a default file name from the Persian date and asks for a location with a Windows Forms save dialog. It then creates a MySqlBackupService from the context's connection string and awaits CreateBackupAsync, with a Progress callback that writes the table name into LblTableName and the value into progressBar. When the await finishes, it sets LblBackUpComplete and shows the saved path. Nothing in the window records that a backup is in flight. Because the handler is async void, the UI thread is free during the await, and every control stays live.

That causes three concrete problems. First, a second press of the accept button during the await runs the whole handler again: a new dialog, a new service, a second CreateBackupAsync. If the user picks the same file, two writers probably target it at once. Second, BtnCancel_Click just calls Close(), and there is no Closing handler, so the window disappears mid-backup. The awaited task keeps running. When it ends, the continuation sets a label on a closed window and pops up a success box from nowhere, and the user never sees the per-table progress they were promised. Third, the display is never reset. If a run finishes and the user backs up again, the bar still shows the last reported value and LblBackUpComplete still reads "پشتیبان گیری با موفقیت انجام شد" until the new run overwrites them. If a run throws, the catch only shows ex.Message, so the bar stays frozen at whatever value was reported before the failure.

Window_PreviewKeyDown is already wired up but has an empty body, which reads as an unfinished intention to give the window keyboard handling. Escape-to-close and Enter-to-accept are the natural fill. Both shortcuts have to respect the same busy state, or Enter becomes a second way to start a duplicate backup.

I want one piece of state that every path consults: a private bool, _isBackingUp, set by a small SetBusy helper. The helper also sets Mouse.OverrideCursor to Cursors.Wait while busy and back to null afterwards, so the busy state is visible. System.Windows.Input is already imported for KeyEventArgs, so Mouse, Cursors and Key need no new using.

I considered disabling the accept button instead of keeping a flag. But the button's x:Name is not something this code refers to; the handler names only tell me how the events are wired. Enter from the keyboard also calls the handler without going through the button. A flag checked at the top of BtnAccept_Click covers both routes. Real cancellation of the backup would be nicer than refusing to close. However, CreateBackupAsync is called with only the progress object and the path, and I should not change the service's signature from here. So the honest behaviour is to refuse the close and tell the user to wait.

For closing, I subscribe to Closing in the constructor right after InitializeComponent. There is no existing Closing handler in the class, so nothing in the markup can already point at one. The handler takes CancelEventArgs, which needs a using for System.ComponentModel. While _isBackingUp is true, it sets e.Cancel and shows a short Persian message, in line with the other user-facing texts. Since BtnCancel_Click, Escape and the title-bar close button all go through Close, this one guard covers all three, and BtnCancel_Click itself stays as it is.

Inside the accept handler, the busy state starts only after the dialog returns OK and the service and progress objects exist. Cancelling the dialog therefore still does nothing visible, as before. Just before going busy, I clear LblBackUpComplete to an empty string, LblTableName to empty, and progressBar to 0. On success, I call SetBusy(false) before setting the success label and showing the message box, so the wait cursor is gone while the user reads it. In the catch, I call SetBusy(false), clear the table name and set the bar to 0 before showing ex.Message. The message text stays exactly as it is. SetBusy(false) is harmless if the exception happened before the window ever went busy. Every path out of the handler after SetBusy(true) passes through one of those two calls, so no finally is needed. I update the catch's comment so it still describes what the block does.

For the keyboard, Escape calls Close() and marks the event handled, so the busy guard applies. Enter starts the backup by calling BtnAccept_Click directly, which is fine because KeyEventArgs is a RoutedEventArgs. The exception is when Keyboard.FocusedElement is a Button. In that case the key passes through, so Enter on a focused cancel button still cancels rather than starting a backup. Enter is also marked handled only when it triggers the backup.

A worked example: the user presses accept, picks a file, and while the third table is being reported presses accept again. Today a second save dialog opens and a second backup starts. With the flag, the second press returns immediately and nothing else happens. A second example: during the same run, the user presses Escape or Cancel. Today the window closes and a success box appears later with no owner window. With the guard, the window stays open, shows the wait message, and the progress keeps updating. After a failed run, today the bar might sit at a mid value with the old table name still in LblTableName. With the change, both are cleared and only the error text appears.

A test, or a careful manual check, should pin down four things. A second accept or Enter while _isBackingUp is true starts no second CreateBackupAsync. Close during a run is cancelled, and close after the run succeeds. The label, table name and bar read empty and 0 when a new run begins and after an exception. The cursor override is null again after both the success and failure paths. It should also confirm that Enter on a focused button is left alone, and that cancelling the save dialog leaves the window idle. The constructor signature is unchanged, so the main window still creates the backup window exactly as before.

@@ -6,6 +6,7 @@
  * Progress callback that updates the label and progress bar.
  */
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +24,17 @@
         /// </summary>
         private ApplicationDbContext _dbContext;
 
+        /// <summary>
+        /// True while a backup is being written. Starting another backup and closing the window
+        /// are both refused while it is set.
+        /// </summary>
+        private bool _isBackingUp;
+
 
         public BackUpDataBase()
         {
             InitializeComponent();
+            Closing += Window_Closing;
 
         }
 
@@ -39,7 +47,18 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            // Escape goes through Close so the busy check in Window_Closing still applies.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            // Enter on a focused button is left to the button itself.
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                e.Handled = true;
+                BtnAccept_Click(sender, e);
+            }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -47,8 +66,28 @@
             Close();
         }
 
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isBackingUp)
+                return;
+
+            // The backup cannot be stopped midway, so the window stays open until it finishes.
+            e.Cancel = true;
+            MessageBox.Show("عملیات پشتیبان گیری در حال انجام است. لطفاً تا پایان آن صبر کنید.", "پشتیبان گیری");
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _isBackingUp = busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
         private async void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
+            // A second press, by button or by Enter, while a backup runs is ignored.
+            if (_isBackingUp)
+                return;
+
             try
             {
                 // The short date contains '/' separators, which are not allowed in file names, so
@@ -80,10 +119,18 @@
                         progressBar.Value = report.Progress;
                     });
 
+                    // Clear what a previous run left on screen, then mark the window busy so no
+                    // second backup can start and the window cannot close while the file is written.
+                    LblBackUpComplete.Content = "";
+                    LblTableName.Text = "";
+                    progressBar.Value = 0;
+                    SetBusy(true);
+
                     // The shown success message uses the path returned by the service rather than
                     // the dialog's path.
                     var savedPath = await backupService.CreateBackupAsync(progress, backupFile);
 
+                    SetBusy(false);
                     LblBackUpComplete.Content = "پشتیبان گیری با موفقیت انجام شد";
                     MessageBox.Show("بک‌آپ ذخیره شد در:\n" + savedPath, "موفقیت");
                 }
@@ -91,7 +138,11 @@
             catch (Exception ex)
             {
                 // Because the handler is async void, this catch is what keeps a failed backup from
-                // escaping as an unhandled exception; the user only sees the message text.
+                // escaping as an unhandled exception; it also ends the busy state and clears the
+                // partial progress, and the user only sees the message text.
+                SetBusy(false);
+                LblTableName.Text = "";
+                progressBar.Value = 0;
                 MessageBox.Show(ex.Message);
             }
         }
